The two message event argument classes each spell out MessageType longhand, with a separate private variable and accessors that only pass it through; one also carries a pointless analyzer suppression. Trim this repeated boilerplate so the classes are easier to read, with no change for callers.

Both classes declare a private m_MessageType, expose it through a MessageType property whose getter returns it and whose setter assigns value, and fill it once in the constructor. Nothing is checked, converted or raised on the way, so the variable is a second name for the same state, written out twice. In MessageEventArgs the variable also carries a CA2000 suppression. That rule is about disposable objects losing scope inside methods, so on a field holding a message type it silences nothing and only misleads.

An auto-property fits this exactly: the compiler supplies the storage, and the constructors assign MessageType directly. I keep the NoInlining attributes on the accessors, because they are legal there and dropping them would be a separate decision about how the calls are compiled. I also keep the setters public, since code elsewhere may assign the property. Pulling MessageType up into a shared generic base would remove the remaining similarity, but the two classes have different bases and different property types, so that would cost more than it saves. With the suppression gone, the System.Diagnostics.CodeAnalysis import has no further purpose here and goes too.

For callers the result is the same. Constructing MessageWithDataArgs with Type.WrongDeviceType stores that value in m_MessageType today and MessageType returns WrongDeviceType; afterwards the constructor sets MessageType itself and reading it still gives WrongDeviceType. Assigning Type.LoadCalibrationFailed later replaces the value in both forms. The switch over theArgs.MessageType and the getMessage call that receives it compile as before, because name, type and accessibility stay put.

The property is not virtual, so assigning it in the constructor cannot run an override early. The one thing that does differ is the name of the private storage, which matters only to reflection on private fields; that is improbable for these classes but worth a quick search. A test should pin down that each constructor's type argument comes back from MessageType, and that a later assignment is returned.

@@ -5,7 +5,6 @@
  * MessageEventArgs carries a MessageEventType.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -54,11 +53,10 @@
         };
         #endregion
 
-        private Type m_MessageType;
         public Type MessageType
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return m_MessageType; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { m_MessageType = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
 
         /// <summary>
@@ -72,7 +70,7 @@
         {
             // The message type is the only state this class adds, and it is set after the base
             // constructor has run.
-            m_MessageType = theMessageType;
+            MessageType = theMessageType;
         }
     }
     //*********************************************************************
@@ -81,12 +79,10 @@
     [ComVisible(false)]
     public class MessageEventArgs : MessageArgsBase
     {
-        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
-        private MessageEventType m_MessageType;
         public MessageEventType MessageType
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return m_MessageType; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { m_MessageType = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
 
         /// <summary>
@@ -99,7 +95,7 @@
             base(theControlToInvoke, theMessageOwner, theInfoType, theButtonTypes)
         {
             // Stores the event type; all other arguments are handled by the base constructor.
-            m_MessageType = theEventType;
+            MessageType = theEventType;
         }
     }
 }
